A ProductInfo row tells bound views when its selection flag changes, but stays silent when its stored values change. If code updates a column text, the mode, the factory link or the sort position while the row is on screen, the view keeps showing the old value until it is rebound. Bound views should be told about changes to every stored value except Id, and only when the value really differs. The names, types and stored columns must stay as they are. Existing listeners on a row will hear about more properties than before.

The class implements INotifyPropertyChanged, and its header comment says that IsSelected raises change notification so bound views can react. The stored values do not take part in that. FactoryId, FMode, SortId and the twelve ColumnValue properties are plain auto-properties, so assigning to any of them stores the value and does nothing else. A view that relies on the interface gets half of what the interface promises.

The consequence is easy to follow with one row. Say ColumnValue2 holds "⌀32" and some code sets it to "⌀36" while the row is displayed. Under the present lines the property returns "⌀36" from then on, but PropertyChanged is never raised, so a cell bound to it probably goes on showing "⌀32". The same holds for SortId going from 3 to 4: the object is right and nobody is told.

A caller could work around this by rebinding the list or by raising the event from outside. The first probably throws away scroll position and focus, and the second is not possible, because only the class itself can raise its event. The values live here, so the notification belongs here too.

I want one private helper that compares, assigns and then raises, and I want every stored property except Id to go through it. The alternative is to repeat the comparison in fifteen setters, which is a lot of text for one rule and an easy place for one of them to drift. A generic helper taking the field by reference serves both the int and the string properties, and it reuses the existing OnPropertyChanged for the actual raise.

The helper returns early when the new value equals the current one. Setting SortId to 4 twice raises the event once, on the first assignment, and the second is silent. Setting ColumnValue2 from "⌀32" to "⌀36" raises it once with the name "ColumnValue2". Without the check, code that refreshes a whole row by assigning every column would cause up to fifteen notifications even when nothing differs, and a handler that writes back the same value could go round in circles.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles null strings, avoids boxing the ints, and compares strings exactly, so a change of case counts as a change. Null and an empty string also count as different, which is right here because they are different stored values. The field is assigned before the event is raised, so a handler that reads the property sees the new value.

Auto-properties have no field that can be passed by reference, so each one needs an explicit backing field. I considered a single string array for the twelve columns, but then ColumnValue1 would sit at index 0 and every property would be off by one from its own number, a mistake waiting to happen. Named fields keep the numbers aligned. I keep the column properties on one line each so the block still reads as a table, and I pass names with nameof so that a rename cannot leave a stale string behind.

Id stays an auto-property. It is the row key rather than something a user edits, and PetaPoco probably writes it back after an insert, at which point a view has little to gain from hearing about it. I say so in the header comment, because the sentence there currently names only IsSelected as raising notification and would otherwise mislead. The selection flag itself is left alone.

Mapping should not be affected. PetaPoco maps public properties, and their names, types and public getters and setters are the same; the new fields are private and do not become columns. Loading a row now goes through the setters with the helper, but a freshly materialised object has no subscribers, so the raise finds a null handler and does nothing. A copy from Clone likewise starts without listeners of its own.

Readers of the values see no difference. The sleeve product code, for instance, strips the diameter sign from ColumnValue2 and parses the rest, and it still receives the very string that was stored. What does change is what subscribers receive: a handler attached to a row will now also be called for column, mode, factory and sort changes. Any handler that assumes every event means a selection change needs to look at the property name, and that still has to be checked across the program.

A test should subscribe to a new row, set each of the fifteen properties to a new value, and expect exactly one event per assignment carrying that property's own name, with the getter already returning the new value. Assigning the same value again should raise nothing. It is worth giving each column a distinct text and reading all twelve back, since a property wired to its neighbour's field is the one slip this layout invites. Setting Id should stay silent.

@@ -1,11 +1,13 @@
 /*
  * Represents one ProductInfo table row, keyed by Id, with a factory link, a mode, twelve generic
  * text columns and a sort position. It also has a selection flag that exists only in memory.
- * PetaPoco maps the persisted properties, IsSelected raises change notification so bound views can
- * react, and Clone yields a separate copy of the stored values.
+ * PetaPoco maps the persisted properties. IsSelected and every persisted property except Id raise
+ * change notification so bound views can react, and Clone yields a separate copy of the stored
+ * values.
  */
 using PetaPoco;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BeePC_Model.IxvirioUIModel
@@ -18,12 +20,24 @@
         /// <summary>
         /// 厂家Id
         /// </summary>
-        public int FactoryId { get; set; }
+        public int FactoryId
+        {
+            get { return _factoryId; }
+            set { SetStoredValue(ref _factoryId, value, nameof(FactoryId)); }
+        }
         /// <summary>
         /// Backing field for IsSelected. It is not a column because the property is excluded from
         /// PetaPoco mapping, so every newly created object starts with false.
         /// </summary>
         private bool _isSelected;
+        // Backing fields for the persisted properties that raise change notification. PetaPoco maps
+        // the public properties, so these fields are not columns themselves.
+        private int _factoryId;
+        private int _fMode;
+        private int _sortId;
+        private string _columnValue1, _columnValue2, _columnValue3, _columnValue4;
+        private string _columnValue5, _columnValue6, _columnValue7, _columnValue8;
+        private string _columnValue9, _columnValue10, _columnValue11, _columnValue12;
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -42,23 +56,31 @@
         /// <summary>
         /// 产品类型
         /// </summary>
-        public int FMode { get; set; }
-        public string ColumnValue1 { get; set; }
-        public string ColumnValue2 { get; set; }
-        public string ColumnValue3 { get; set; }
-        public string ColumnValue4 { get; set; }
-        public string ColumnValue5 { get; set; }
-        public string ColumnValue6 { get; set; }
-        public string ColumnValue7 { get; set; }
-        public string ColumnValue8 { get; set; }
-        public string ColumnValue9 { get; set; }
-        public string ColumnValue10 { get; set; }
-        public string ColumnValue11 { get; set; }
-        public string ColumnValue12 { get; set; }
+        public int FMode
+        {
+            get { return _fMode; }
+            set { SetStoredValue(ref _fMode, value, nameof(FMode)); }
+        }
+        public string ColumnValue1 { get { return _columnValue1; } set { SetStoredValue(ref _columnValue1, value, nameof(ColumnValue1)); } }
+        public string ColumnValue2 { get { return _columnValue2; } set { SetStoredValue(ref _columnValue2, value, nameof(ColumnValue2)); } }
+        public string ColumnValue3 { get { return _columnValue3; } set { SetStoredValue(ref _columnValue3, value, nameof(ColumnValue3)); } }
+        public string ColumnValue4 { get { return _columnValue4; } set { SetStoredValue(ref _columnValue4, value, nameof(ColumnValue4)); } }
+        public string ColumnValue5 { get { return _columnValue5; } set { SetStoredValue(ref _columnValue5, value, nameof(ColumnValue5)); } }
+        public string ColumnValue6 { get { return _columnValue6; } set { SetStoredValue(ref _columnValue6, value, nameof(ColumnValue6)); } }
+        public string ColumnValue7 { get { return _columnValue7; } set { SetStoredValue(ref _columnValue7, value, nameof(ColumnValue7)); } }
+        public string ColumnValue8 { get { return _columnValue8; } set { SetStoredValue(ref _columnValue8, value, nameof(ColumnValue8)); } }
+        public string ColumnValue9 { get { return _columnValue9; } set { SetStoredValue(ref _columnValue9, value, nameof(ColumnValue9)); } }
+        public string ColumnValue10 { get { return _columnValue10; } set { SetStoredValue(ref _columnValue10, value, nameof(ColumnValue10)); } }
+        public string ColumnValue11 { get { return _columnValue11; } set { SetStoredValue(ref _columnValue11, value, nameof(ColumnValue11)); } }
+        public string ColumnValue12 { get { return _columnValue12; } set { SetStoredValue(ref _columnValue12, value, nameof(ColumnValue12)); } }
         /// <summary>
         /// 排序
         /// </summary>
-        public int SortId { get; set; }
+        public int SortId
+        {
+            get { return _sortId; }
+            set { SetStoredValue(ref _sortId, value, nameof(SortId)); }
+        }
 
         #region 实现Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +89,16 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+        /// <summary>
+        /// Stores a persisted value and raises the event, but only when the value really differs.
+        /// </summary>
+        private void SetStoredValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
